The line/batch/task tree built from a caller's SQL lists log files as leaves under each task, but it only takes the files lying directly in the task's LogData folder, and it always takes all of them. Logs kept in subfolders of a task folder never show up, and a screen that only cares about one kind of file has to filter the leaves itself. Callers should be able to restrict the leaves by a file-name pattern and ask for nested files as well. Existing calls must produce exactly the same tree as today.

Today `TreeJson(string sql)` runs the caller's query and builds one node per distinct line, batch and task. The first time a task number is seen, it looks for a folder under the application base directory at LogData, then batch, line and task, and adds one leaf per file in it. It uses the parameterless `dir.GetFiles()`, so only files directly in that folder are listed and every one of them is. Each leaf gets the shared id made of batch, line and task joined by pipes, with the bare file name as text and value.

That covers a flat folder of logs and nothing else. If logs are split into subfolders inside a task folder, which is a natural way to keep them once they grow, the tree shows nothing for them. There is also no way to show only, say, the `.log` files. A caller would have to walk the returned list and drop leaves by name. That is awkward, because leaves are told apart only by text and value.

I want two optional parameters on this overload: a search pattern and a flag for including subfolders. Giving them defaults keeps every existing `TreeJson(sql)` call compiling and behaving as now. The parameterless `TreeJson()` does not clash, because the other overload still needs `sql`. I prefer this to a new, separately named method because the whole tree-building loop would otherwise be duplicated. I also prefer it to filtering after the fact, because `DirectoryInfo.GetFiles(string, SearchOption)` already does both the matching and the recursion.

I work out the pattern and search option once, right after the result list is created, rather than inside the row loop. A null or empty pattern becomes `"*"`. The flag maps to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. `GetFiles("*", TopDirectoryOnly)` is what the parameterless `GetFiles()` does, so the default path is unchanged.

Nested files raise a naming problem. Two subfolders can each hold a file with the same name, and since all leaves of a task share one id, text and value are the only way to tell them apart. So I set text and value to the path relative to the task folder. I compute it by cutting `dir.FullName` off the front of `f.FullName` and trimming any leading directory separators. That copes with `dir.FullName` whether or not it ends in a separator. For a file directly in the task folder the relative path is just its name, so existing leaves keep exactly the same text and value. Consumers that combine the id's parts with the value to find the file on disk also keep working for nested files, since the value now carries the subfolder.

Take a task folder LogData\B1\L1\T1 holding `a.log`, `notes.txt` and `2024\b.log`. Under the present code the task node gets two leaves, `a.log` and `notes.txt`. With the new code and default arguments, it still gets exactly those two. With pattern `*.log` and subfolders on, it gets `a.log` and `2024\b.log`, the separator being the platform's. With `*.log` and subfolders off, it gets only `a.log`.

Some edge cases stay as they are. Files are still read only the first time a task number appears, and leaves still come first in the result, before tasks, lines and batches. Every line, batch and task node is still flagged as having children even when the filter leaves none. A pattern that `GetFiles` rejects, such as one containing invalid path characters or "..", will throw `ArgumentException` from inside the loop. I leave that to surface rather than swallow it, in line with the method's lack of error handling elsewhere. The comment that says only files directly in the task folder are listed becomes false and has to describe the filter, the recursion and the relative-path text and value. The XML doc gains entries for the new parameters.

A test should build a temporary LogData tree under the base directory with a top-level file, a nested file and a file of another extension. It should check three things. Default arguments yield only the top-level files with plain names. A pattern plus the subfolder flag yields the nested file with its relative path as both text and value. A pattern without the flag excludes the nested file.

@@ -347,14 +347,21 @@
         /// <summary>
         /// 获取生产线结构树
         /// </summary>
+        /// <param name="sql">返回 BatchNo、TaskNo、LineNo 列的查询语句</param>
+        /// <param name="searchPattern">日志文件名匹配模式，为空时列出全部文件</param>
+        /// <param name="includeSubfolders">是否同时列出任务目录下各子文件夹中的文件</param>
         /// <returns>返回树Json</returns>>
-        public List<TreeJsonEntity> TreeJson(string sql)
+        public List<TreeJsonEntity> TreeJson(string sql, string searchPattern = null, bool includeSubfolders = false)
         {
 
             // The caller's SQL must return BatchNo, TaskNo and LineNo columns; it is run without
             // parameters.
             DataTable dt = this.Database.FindTableBySql(sql);
             List<TreeJsonEntity> res = new List<TreeJsonEntity>();
+            // An empty pattern lists every file as before; includeSubfolders makes the search of
+            // each task folder recursive.
+            string filePattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            SearchOption fileSearch = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
             // One dictionary per level removes duplicates by key; the first row seen for a key
             // fixes its parent, so a batch that appears under two lines stays under the first.
@@ -432,16 +439,19 @@
                     if (System.IO.Directory.Exists(currpath))
                     {
                         DirectoryInfo dir = new DirectoryInfo(currpath);
-                        // Only files directly in the task folder are listed, and only the first
-                        // time a TaskNo is seen; all leaves share the id "Batch|Line|Task" and
-                        // differ by text and value.
-                        FileInfo[] fils = dir.GetFiles();
+                        // Files matching filePattern are listed only the first time a TaskNo is
+                        // seen, and files in subfolders only when includeSubfolders is set; all
+                        // leaves share the id "Batch|Line|Task" and differ by text and value,
+                        // which hold the path relative to the task folder, so a file directly in
+                        // it keeps its plain name.
+                        FileInfo[] fils = dir.GetFiles(filePattern, fileSearch);
                         foreach (FileInfo f in fils)
                         {
+                            string relative = f.FullName.Substring(dir.FullName.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
                             TreeJsonEntity FileInfo = new TreeJsonEntity();
                             FileInfo.id =string.Format("{0}|{1}|{2}",BatchNo, LineNo,TaskNo);
-                            FileInfo.text = f.Name;
-                            FileInfo.value = f.Name;
+                            FileInfo.text = relative;
+                            FileInfo.value = relative;
                             FileInfo.parentId = TaskNo;
                             FileInfo.isexpand = true;
                             FileInfo.complete = true;
